Converting XAML to HTML hides its losses: broken markup comes back unconverted, and elements with no HTML equivalent vanish without a word. Both should leave a warning in the application's trace output, saying what went wrong, while ordinary plain text stays silent and the returned HTML does not change.

Two paths here lose something without telling anyone. When the text does not load, the XmlException is caught without even being named and the input is returned, so the parser's explanation is thrown away. And the switch on the element's local name has no default, so an element it does not know passes through with no sign that its markup is gone. HtmlStringToXamlObjectConverter returns this method's result directly, so someone who sees raw XAML or a flattened table in the output has nothing to start from.

The catch serves two different inputs. Plain text is a legitimate argument, and warning about it each time would bury the useful messages. I therefore warn only when the text, after leading whitespace, begins with "<", since that was evidently meant as markup. Rethrowing is no option, because callers get the input back today. I log the length and the exception's message rather than the text itself, which can be long and is the user's own content. Trace suits a static class with no logger of its own, and needs only the System.Diagnostics import.

For elements, a bare default would also complain about FlowDocument, Section and Span, which have no tag of their own and are normal wrappers. I give them explicit cases that simply break, and the default names the element and its parent. A table will produce one message for each table, row and cell element; that is somewhat chatty but accurate, and keeping state to merge them is not worth it. At the root the parent is the document, so its name reads "#document".

With "&lt;Paragraph&gt;a&lt;/Section&gt;" the input comes back in both cases, but now a warning reports 22 characters and the mismatched tag. "plain note" still returns silently. A Table inside a FlowDocument yields the same HTML plus a warning naming both. Tests should attach a trace listener and pin down these three cases, along with the unchanged return values.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Xml;
 
@@ -19,8 +20,15 @@
             {
                 xaml.LoadXml(xamlString);
             }
-            catch (XmlException)
+            catch (XmlException e)
             {
+                // Plain text is expected here; only text that begins as markup was meant to be XAML.
+                if (xamlString.TrimStart().StartsWith("<"))
+                {
+                    Trace.TraceWarning(
+                        "HtmlFromXamlConverter: XAML of {0} characters is not well-formed and is returned unconverted: {1}",
+                        xamlString.Length, e.Message);
+                }
                 return xamlString;
             }
 
@@ -82,6 +90,16 @@
                     WriteChildren(element, html);
                     html.Append("</a>");
                     return;
+                case "FlowDocument":
+                case "Section":
+                case "Span":
+                    // Plain containers: they give their content and have no tag of their own.
+                    break;
+                default:
+                    Trace.TraceWarning(
+                        "HtmlFromXamlConverter: element '{0}' in '{1}' has no HTML counterpart; only its content is kept.",
+                        element.LocalName, element.ParentNode.LocalName);
+                    break;
             }
 
             if (tag != null)
